The command interpreter that drives the game host trusts every line it is given. A command missing its argument, such as "frames" on its own or "send Button" without a message, or given a word where a number belongs, such as "tilt left", throws out of the interpreter. That ends the interactive session and fails a scripted test with a stack trace rather than a plain answer. Malformed commands should instead come back as a short message showing what the command expects, and the session should carry on. There should also be a "help" command that lists every command with its arguments.

Run splits the line on spaces and switches on the first word. Each case then reads the words it needs straight out of the array. "frames" calls int.Parse(a[1]). "seconds", "tilt" and "drag" call float.Parse(a[1]). "key" calls Enum.Parse on a[1]. "send" reads both a[1] and a[2]. Only an empty line is checked. So "frames" alone indexes past the end of the array, and "frames ten" makes int.Parse throw a FormatException. Main calls Run directly inside its read loop, so either exception probably unwinds Main and ends the host. Engine.CatchErrors seems to be about errors inside the game rather than in the command parser. The test world feeds lines through Program.Run in a Select, so one typo in a script turns into an exception instead of a readable line of output.

This parser is the host's whole interface to the player, so I want it to describe itself. The natural place for that is one table of usage lines, one per command, in the order the switch handles them: "frames <count>", "seconds <time>", "tilt <x>", "press", "drag <dx>", "key <KeyCode>", "background", "send <object> <message>", "tap <object>", "show", "list <tag|name>" and "help". That single table serves two purposes. It lists the commands for "help", and it gives the arity check. The first word of each line is the command name, and the number of words in the line is the least number of words the command needs. I write "tag|name" without spaces so that this count holds for "list" too.

The alternative the code suggests is to check a.Length inside each case separately. That means repeating the required count in eight places, and it still leaves "help" with nothing to list. A switch over hand-written help text would drift from the real checks. With one table, the arity check and the help output can't disagree.

The check goes right after the empty-line test. I look up the usage line whose first word equals a[0]. If one exists and the command has fewer words than it, the output becomes "usage: " plus that line and the switch is skipped. I write this as an if followed by "else switch". I avoid an early return on purpose: the sound report and Engine.Sounds.Clear() at the end of Run must still run. Sounds left over from loading SplashScene, or from an earlier frame, would otherwise carry over to the next command's report. Commands not in the table fall through to the switch as before, so the "unknown command: " text and its default branch stay exactly as they are. Extra trailing words are still ignored, as today.

Enough words is not the same as good words, so the numeric cases switch from Parse to TryParse. "frames" uses int.TryParse. "seconds", "tilt" and "drag" use float.TryParse. These overloads use the current culture, just as the Parse calls did. Main sets that culture to invariant, and when the tests call Start and Run without Main they see the same culture either way, so numbers that parse today parse to the same values. On failure the case adds "bad argument " plus the word, a comma, and the usage line, and does nothing else. In particular, "drag" then adds no touch and runs no frames. The out variables n, x and k are declared once before the switch. The old "key" case declared its own KeyCode k inside the switch, and that declaration goes, so the names don't clash.

For "key" I write a small helper that wraps Enum.Parse. It returns false when Parse throws ArgumentException (an unknown name) or OverflowException (a number out of range). Enum.IsDefined would be shorter, but it rejects numeric strings that Enum.Parse accepts today. Wrapping Parse keeps every key spelling that works now working. The "bad argument" message comes from a second small helper, so the four numeric cases and the key case build it the same way.

"help" gets its own case that adds every usage line to the output, one per line, in table order. It runs no frames, so any pending sounds are reported after it as usual. "quit" is not listed, because Main handles it before Run sees the line. Listing it would advertise something Run itself answers with "unknown command".

Two examples, one per kind of failure. Today "frames" with no argument throws IndexOutOfRangeException out of Run. Afterwards it returns "usage: frames <count>" and no frames pass. Today "tilt left" throws a FormatException. Afterwards it returns "bad argument left, usage: tilt <x>" and Input.acceleration keeps its previous value. Well-formed input gives the same results as before. "seconds 0.5" still runs Math.Round(0.5 * 60) = 30 frames, and "key Space" still holds Space for five frames. "send Pause OnClick" still finds the object and sends the message, and "send Pause" now answers "usage: send <object> <message>" instead of indexing past the array.

Edge cases. A negative count such as "frames -3" parses, and as before Frames' loop just doesn't run. "seconds" with a huge value behaves as before, since I don't change that conversion. "list" still matches on a[1] only. "tap" needs one word after the name and "send" needs two, which the table encodes directly. Commands with no arguments, like "press" and "show", have one-word usage lines, so any line that starts with them passes the check.

The comment above Run says it returns what the game printed and then the sounds. That stays true, but it should also say that a malformed command returns its usage or a bad-argument line instead. I'll extend it, and describe the table in a comment where it is declared.

Tests should pin down several things. "frames" alone returns exactly "usage: frames <count>". "drag x" returns the bad-argument line and adds no touch. "key Nope" returns "bad argument Nope, usage: key <KeyCode>". "help" returns twelve lines, the first being "frames <count>". After any of these the next well-formed command still behaves normally. A script mixing a bad line with good ones should produce output for every line, not stop at the first mistake. It is also worth asserting that "unknown command: jump" is unchanged.

@@ -44,27 +44,74 @@
 
 	static int held;
 
+	// What each command takes, in the order Run handles them. The first word is the command; a command
+	// given fewer words than its line here is answered with the line instead of being run.
+	static readonly string[] Usage =
+	{
+		"frames <count>",
+		"seconds <time>",
+		"tilt <x>",
+		"press",
+		"drag <dx>",
+		"key <KeyCode>",
+		"background",
+		"send <object> <message>",
+		"tap <object>",
+		"show",
+		"list <tag|name>",
+		"help",
+	};
+
+	static string Bad(string arg, string usage)
+	{
+		return "bad argument " + arg + ", usage: " + usage;
+	}
+
+	static bool Key(string s, out KeyCode k)
+	{
+		k = default(KeyCode);
+		try { k = (KeyCode)Enum.Parse(typeof(KeyCode), s); return true; }
+		catch (ArgumentException) { return false; }
+		catch (OverflowException) { return false; }
+	}
+
 	// Runs one command and returns what it printed of the game, then the sounds that played.
+	// A command missing words or given a word it cannot read returns its usage instead and is not run.
 	public static string Run(string line)
 	{
 		string[] a = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		var output = new List<string>();
 		if (a.Length == 0) return "";
-		switch (a[0])
+		string usage = Usage.FirstOrDefault(u => u.Split(' ')[0] == a[0]);
+		int n;
+		float x;
+		KeyCode k;
+		if (usage != null && a.Length < usage.Split(' ').Length) output.Add("usage: " + usage);
+		else switch (a[0])
 		{
-			case "frames": Frames(int.Parse(a[1])); break;
-			case "seconds": Frames((int)Math.Round(float.Parse(a[1]) * 60)); break;
-			case "tilt": Input.acceleration = new Vector3(float.Parse(a[1]), 0, 0); break;
+			case "frames":
+				if (int.TryParse(a[1], out n)) Frames(n);
+				else output.Add(Bad(a[1], usage));
+				break;
+			case "seconds":
+				if (float.TryParse(a[1], out x)) Frames((int)Math.Round(x * 60));
+				else output.Add(Bad(a[1], usage));
+				break;
+			case "tilt":
+				if (float.TryParse(a[1], out x)) Input.acceleration = new Vector3(x, 0, 0);
+				else output.Add(Bad(a[1], usage));
+				break;
 			case "press":
 				Input.MouseDown[0] = true; Frames(1);
 				Input.MouseUp[0] = true; Frames(1);
 				break;
 			case "drag":
-				Input.Touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(float.Parse(a[1]), 0) }); Frames(1);
+				if (!float.TryParse(a[1], out x)) { output.Add(Bad(a[1], usage)); break; }
+				Input.Touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(x, 0) }); Frames(1);
 				Input.MouseUp[0] = true; Frames(1);
 				break;
 			case "key":
-				KeyCode k = (KeyCode)Enum.Parse(typeof(KeyCode), a[1]);
+				if (!Key(a[1], out k)) { output.Add(Bad(a[1], usage)); break; }
 				Input.Held.Add(k); Input.Down.Add(k); held = 5; Frames(5);
 				break;
 			case "background":
@@ -96,6 +143,9 @@
 					output.Add(o.name + " " + o.transform.position + " rot " + o.transform.eulerAngles + " " + tex + " [" + string.Join(", ", kids) + "]");
 				}
 				break;
+			case "help":
+				output.AddRange(Usage);
+				break;
 			default: output.Add("unknown command: " + a[0]); break;
 		}
 		foreach (var g in Engine.Sounds.GroupBy(s => new { clip = s.Key, vol = s.Value.ToString("0.##") }))
